The rule for turning a part's stored bind pose into a world pose is written out by hand in several places: the drag handler, the release snap-back, the joint-anchor reset, the recursive position reset, joint removal and loading. Each copy builds the same matrix multiply or rotation product slightly differently, with local properties in one place and the logical parent or an argument in others. Any later change to how bind poses are interpreted would have to be made in all of them. The rule should live in one place, and placement behaviour must stay exactly as it is.

A part keeps its bind pose as bindPosInParent and bindRotInParent, both expressed in the space of its logical parent. ChangeBindPos writes them from a world position and the part's current rotation. Every reader has to do the inverse: the world position is the parent's localToWorldMatrix applied to bindPosInParent, and the world rotation is parent.rotation times bindRotInParent. That inverse currently appears in six forms across the class.

In DragPos the recomposed rotation starts from parent.rotation * bindRotInParent. OnRelease's snap-back for an invalid drop multiplies parent.localToWorldMatrix by bindPosInParent. ResetSonJointAnchor computes both the position and the rotation through attach.parent and assigns them. The static ResetPosition builds the position through obj.parent. OnClickRemoveJointBtn reparents and then assigns localPosition and localRotation directly. Load builds both values through uplevel, the argument it has just stored in parent.

None of these copies is wrong. The problem is that the definition of the bind pose is spread out. ChangeBindPos writes them from a world pose, but there is no single reader. If a maintainer later decides that bind poses should ignore parent scale, or should be measured against something other than the raw logical parent, they have to find every copy. They also have to notice that two of them use different spellings: OnClickRemoveJointBtn goes through local properties and Load goes through uplevel rather than parent. Those are the two copies that would be easiest to miss.

I want three small private members next to ChangeBindPos so the writer and the readers sit together. GetBindWorldPosition returns parent.localToWorldMatrix.MultiplyPoint(bindPosInParent). GetBindWorldRotation returns parent.rotation * bindRotInParent. SnapToBindPose assigns both to the transform. They are private because every caller is inside this class; the static ResetPosition can still call obj.GetBindWorldPosition() on another instance. No file outside this one needs them, and keeping them private adds nothing to the public surface.

I do not want to replace every site with SnapToBindPose. OnRelease's snap-back and ResetPosition set only the position today, and both must go on leaving rotation alone. In ResetPosition, for example, a part whose rotation was edited through the rotate ball and then recorded into bindRotInParent by that code path would be unaffected. But any son whose bindRotInParent is stale relative to its current rotation would suddenly be rotated as well. So those two sites take only GetBindWorldPosition, and their behaviour stays identical. DragPos needs only the rotation, as the first factor of a longer product, so it takes GetBindWorldRotation and keeps the Inverse(attachRotInParent) * rot tail exactly as it is.

ResetSonJointAnchor, OnClickRemoveJointBtn and Load genuinely place both position and rotation, so they call SnapToBindPose. In ResetSonJointAnchor the old code computed both values first and then assigned them. The new call assigns the position and only then reads parent.rotation. Setting the child's position cannot move its logical parent, because attach.parent is a different transform, so the rotation read is the same. The Rotator.Reset call after it stays where it is.

Load needs a little care. The old lines use uplevel rather than parent, but parent = uplevel is assigned inside the same block a few lines earlier, before the transform is reparented. By the time the pose is rebuilt the two are the same transform, so SnapToBindPose produces the same result. I will reword the comment there to say that uplevel is now the logical parent, so nobody wonders why the argument has disappeared.

OnClickRemoveJointBtn is the only site that changes form rather than just spelling. After transform.parent = self.parent, setting localPosition to bindPosInParent puts the part at the parent's TransformPoint of that vector, which is what localToWorldMatrix.MultiplyPoint gives. Setting localRotation to bindRotInParent gives a world rotation of parent.rotation * bindRotInParent. Assigning the world values directly lands the part in the same place, apart from ordinary float rounding. self is just this, so self.SnapToBindPose() reads naturally next to the existing self.parent references. The comment that says "stored local bind pose" loses the word local, since the values are no longer written as local properties.

The comment on bindPosInParent lists the methods that use it to place the part. That list is still correct, but they now reach the value through GetBindWorldPosition, so I will say that, which makes it clear where to look. The DragPos comment about applying the stored bind rotation stays true, and so does the ResetSonJointAnchor comment about snapping descendants to their bind poses.

Here is a worked example. A part has bindPosInParent (0, 1, 0) and bindRotInParent equal to 90 degrees about y, under a parent at (2, 0, 0) with identity rotation and unit scale. Today ResetSonJointAnchor computes (2, 1, 0) and 90 degrees about y. With the new lines, SnapToBindPose assigns the same (2, 1, 0) and 90 degrees. If the parent is instead rotated 90 degrees about y, the old expression gives the parent rotation times the bind rotation, 180 degrees about y. GetBindWorldRotation is that same product, so the result is again 180 degrees.

Now a second example, for DragPos. The drop target has rotation R, bindRotInParent is B, attachRotInParent is A and the current relative rotation is rot. The old line assigns R * B * Inverse(A) * rot. The new line assigns GetBindWorldRotation() * Inverse(A) * rot. Because parent was set to attach.transform a few lines earlier, GetBindWorldRotation() is R * B, and the product is unchanged.

There are edge cases worth stating. Every helper dereferences parent, just as four of the copies did before, so a part without a logical parent fails in the same places it did before and in no new ones. ResetPosition still skips the position for ShoulderObj parts before reaching the helper. OnRelease still clears boolDispatch after the snap, and its early returns are not touched. The Save and Load format is unaffected, because only the way the fields are read into a transform changes, not what is stored.

A test should pin down that each of these paths leaves a part at the same world pose as before. Load a saved tree with a jointed son and a non-jointed son under a rotated, scaled parent, and compare world positions and rotations. Drag a part onto an invalid target and release, and check that only the position snaps back. Remove a joint and check that the part sits at parent.localToWorldMatrix applied to bindPosInParent, with rotation parent.rotation * bindRotInParent, within a small tolerance.

@@ -35,8 +35,8 @@
     public string title;
     public int defaultNum;
 	/// <summary>
-	/// Written by ChangeBindPos and Load. ResetPosition, OnRelease, Load and ResetSonJointAnchor
-	/// use it to place the part.
+	/// Written by ChangeBindPos and Load. GetBindWorldPosition turns it back into a world position,
+	/// which ResetPosition, OnRelease, Load and ResetSonJointAnchor use to place the part.
 	/// </summary>
 	public Vector3 bindPosInParent;
 	public Quaternion bindRotInParent = Quaternion.identity;
@@ -300,7 +300,7 @@
             {
                 // Applies the stored bind rotation, then the change from the relative rotation
                 // recorded at the previous drop to the current one.
-                transform.rotation = parent.rotation * bindRotInParent * Quaternion.Inverse(attachRotInParent) * rot;
+                transform.rotation = GetBindWorldRotation() * Quaternion.Inverse(attachRotInParent) * rot;
             }
 
             if (boolFirstAttach)
@@ -430,7 +430,7 @@
             // last valid target.
             if (boolDispatch)
             {
-                transform.position = parent.localToWorldMatrix.MultiplyPoint(bindPosInParent);
+                transform.position = GetBindWorldPosition();
                 boolDispatch = false;
             }
 
@@ -455,6 +455,33 @@
         // shadows the static focusObj property.
         focusObj.bindPosInParent = transform.worldToLocalMatrix.MultiplyPoint(pos);
         focusObj.bindRotInParent = Quaternion.Inverse(transform.rotation) * focusObj.transform.rotation;
+    }
+
+    /// <summary>
+    /// World position described by bindPosInParent under the logical parent. This is the inverse
+    /// of what ChangeBindPos records.
+    /// </summary>
+    private Vector3 GetBindWorldPosition()
+    {
+        return parent.localToWorldMatrix.MultiplyPoint(bindPosInParent);
+    }
+
+    /// <summary>
+    /// World rotation described by bindRotInParent under the logical parent.
+    /// </summary>
+    private Quaternion GetBindWorldRotation()
+    {
+        return parent.rotation * bindRotInParent;
+    }
+
+    /// <summary>
+    /// Places the part at its bind position and rotation under the logical parent, whatever its
+    /// transform parent is.
+    /// </summary>
+    private void SnapToBindPose()
+    {
+        transform.position = GetBindWorldPosition();
+        transform.rotation = GetBindWorldRotation();
     }
 
     public void ResetRotation(Vector3 axis)
@@ -494,10 +521,7 @@
                 continue;
             if (attach.IsChildOf(transform))
             {
-                Vector3 pos = attach.parent.localToWorldMatrix.MultiplyPoint(attach.bindPosInParent);
-                Quaternion rot = attach.parent.rotation * attach.bindRotInParent;
-                attach.transform.position = pos;
-                attach.transform.rotation = rot;
+                attach.SnapToBindPose();
                 child.GetComponent<Rotator>().Reset();
             }
         }
@@ -701,10 +725,9 @@
 		Destroy(GetComponent<ConfigurableJoint>());
 		Destroy(GetComponent<Rigidbody>());
 
-		// Returns the part to its logical parent at the stored local bind pose.
+		// Returns the part to its logical parent at the stored bind pose.
 		transform.parent = self.parent;
-		transform.localPosition = self.bindPosInParent;
-		transform.localRotation = self.bindRotInParent;
+		self.SnapToBindPose();
 		body.GetComponent<AnimSet>().NotifyDelJoint(GetComponent<Rotator>());
 		// Descendants are reconnected to the rigidbody of the logical parent's collider.
 		ResetSonConnectRigidbody(body.transform, transform, self.parent.collider.attachedRigidbody);
@@ -851,7 +874,7 @@
         //editing with position changing
         if (!obj.GetComponent<ShoulderObj>())
         {
-            obj.transform.position = obj.parent.localToWorldMatrix.MultiplyPoint(obj.bindPosInParent);
+            obj.transform.position = obj.GetBindWorldPosition();
         }
         foreach (var son in obj.sons)
         {
@@ -1083,9 +1106,9 @@
                 transform.parent = uplevel;
             }
             gameObject.active = true;
-            // World pose is rebuilt from the bind pose under uplevel.
-            transform.position = uplevel.localToWorldMatrix.MultiplyPoint(bindPosInParent);
-            transform.rotation = uplevel.rotation * bindRotInParent;
+            // World pose is rebuilt from the bind pose under uplevel, which is now the logical
+            // parent.
+            SnapToBindPose();
             uplevel.GetComponent<AttachObj>().AddSon(this);
         }
         // Any Rotator and joint already on the prefab are replaced by a fresh Rotator.
